The Gujer matrix does not follow its rules once they have been replaced. After array rules give way to rules without any, the matrix still reports itself as an array. Loop expressions that were already built also stay in use, whether the new rules have other dimensions or none, or the matrix is handed to a different model. The value type, the dimensions and the loops then contradict each other, which can lead to wrong generated code. After rules or model are replaced, all of them should reflect the current state. Assigning the same model again should change nothing.

The matrix keeps three things that derive from its rules: the array dimension variables, the value type and the loop expressions. Only the first is refreshed properly when rules are replaced. The `Rules` setter recomputes `_arrayDimensionVariables` every time, but it touches `_valueType` only when the count is above zero, and then only to set it to ARRAY. Nothing there ever takes it back. The loop expressions are not touched at all.

`CreateLoopExpressions` makes the second half worse. Its first statement returns true as soon as `LoopExpressions` holds anything, before it looks at `_rules`. So the check that should answer false when no rule matches the array pattern is never reached once loops exist. The list is a cache with no way to become invalid, while both things it can depend on, the rules and the containing model, are assignable from outside.

Take a matrix whose rules are first "[n]", with loops created, and then replaced by a list holding only "Reactive". I assume `Common.GetArrayRules` finds one dimension in the first list and none in the second. Under the present lines the dimension variables end up empty, yet the value type is still ARRAY and `CreateLoopExpressions` returns true with the loop made for n. With the new lines the value type is back to what a fresh matrix has, the list is empty, and `CreateLoopExpressions` goes on to the pattern check and returns false.

The second example stays an array throughout: "[n]" with loops created, then "[n][m]". The value type is right either way, so the mismatch is quieter. At present the early return hands back the loops built for "[n]", while the dimension variables already come from the new rules. With the list emptied on assignment, the next `CreateLoopExpressions` call finds nothing to reuse and builds from "[n][m]", probably one loop per dimension.

`SetUpArrayDimensions` repeats the same derivation with the same one-way switch, and its comment even says that the value type stays as it was. Correcting only the setter would leave a matrix that got array rules through `Rules` and then a rate array definition without any in the contradictory state. I therefore put the derivation in one private method, `ApplyRules`, and let both paths call it. The run-once guard around `SetUpArrayDimensions` stays, so a second call still keeps the first dimensions and rules.

For the scalar case I assign `default(ValueType)` and not a named member. A fresh matrix has never had the field set, so this is by definition the value it starts from, and going back to it says what I mean: without array rules the matrix is as it was before any were given. It also keeps me from relying on a member name that these lines do not use.

The model matters too, because the loop bounds probably carry the model's namespace; that has to be confirmed in the body that builds them. A matrix moved to another model would then loop up to a name belonging to the old one. `Model` is an auto property, so it gets a backing field and empties the loops when a different model arrives. I compare by reference first and return early on the same instance. Model.cs assigns `_gujerMatrix.Model = this`, and if that runs more than once, a repeated assignment must not drop loops between their creation and their use. The value type and the dimensions come from the rules alone, so a change of model leaves them as they are.

I considered rebuilding the loops on every `CreateLoopExpressions` call. That would be shorter, but anyone reading `LoopExpressions` directly after a rule change would still see the old entries until the next call, and the value type would need its own correction anyway. Emptying the list where the inputs change keeps the property honest at all times. One limit remains: the `Rules` getter returns the list itself, so changing that list in place goes unnoticed, as it does today for the dimensions. The setter deliberately does not skip an identical list, so someone who edits it in place can assign it again and get everything derived afresh.

For the callers I know of, little should change. SMT15.cs calls `SetUpArrayDimensions` with the rate array definition and filters "Reactive" out of `Rules`. On a matrix with no earlier array rules the first call gives the same dimensions, value type and rules as before, since the starting value type is already the default. If the filtered list is assigned back, any array rules in it survive, so the matrix remains an array. What I still want to check is that nobody assigns new rules after creating loops and then surrounds code without creating them again, because the list is empty at that point.

Tests should pin down the transitions more than the single states. Array to no array should give an empty loop list, a false from `CreateLoopExpressions` and the value type of a new matrix. One dimension to two should give loops for the new rule after the next call. The first `SetUpArrayDimensions` call without array rules, after array rules came in through `Rules`, should end up scalar. For the model, assigning the same instance should keep the loops already built, and assigning another should empty them.

@@ -26,7 +26,27 @@
 		/// </summary>
 		public static Regex SomePattern = new Regex("^r[0-9]+$", RegexOptions.Compiled);
 
-		public Model Model { get; set; }
+		private Model _model;
+
+		/// <summary>
+		/// Gets or sets the containing model. Moving the matrix to another model discards the loop
+		/// expressions, as their bounds are qualified with the namespace of the model.
+		/// </summary>
+		/// <value>
+		/// The model.
+		/// </value>
+		public Model Model
+		{
+			get { return _model; }
+			set
+			{
+				// Assigning the same model again keeps the loops already built for it.
+				if (ReferenceEquals(_model, value))
+					return;
+				_model = value;
+				_loopExpressions.Clear();
+			}
+		}
 
 		public IList<GMRow> Rows { get; set; }
 
@@ -189,14 +209,25 @@
 		{
 			if (_dimensionsSetUp)
 				return;
-			_arrayDimensionVariables = Common.GetArrayRules(rateArray.Rules);
-			// Switching to array happens only when the rules hold array rules; otherwise the value
-			// type stays as it was.
-			if (_arrayDimensionVariables.Count > 0)
-				_valueType = ValueType.ARRAY;
-			_rules = rateArray.Rules;
+			ApplyRules(rateArray.Rules);
 
 			_dimensionsSetUp = true;
+		}
+
+		/// <summary>
+		/// Takes over the rules and derives the dimensions and the value type from them, so that
+		/// nothing is left over from the rules they replace.
+		/// </summary>
+		/// <param name="rules">The rules.</param>
+		private void ApplyRules(IList<string> rules)
+		{
+			_rules = rules;
+			_arrayDimensionVariables = Common.GetArrayRules(rules);
+			// Without array rules the value type goes back to that of a new matrix, even if the
+			// previous rules made it an array.
+			_valueType = _arrayDimensionVariables.Count > 0 ? ValueType.ARRAY : default(ValueType);
+			// Loops built from the previous rules may have other dimensions.
+			_loopExpressions.Clear();
 		}
 
 		/// <summary>
@@ -382,12 +413,7 @@
 			get { return _rules; }
 			set
 			{
-				_rules = value;
-				// Assigning rules switches to the array value type only when array rules are
-				// found.
-				_arrayDimensionVariables = Common.GetArrayRules(Rules);
-				if (_arrayDimensionVariables.Count > 0)
-					_valueType = ValueType.ARRAY;
+				ApplyRules(value);
 			}
 		}
 
@@ -405,7 +431,8 @@
 		public int Level { get; private set; }
 
 		/// <summary>
-		/// Gets the loop expressions.
+		/// Gets the loop expressions. The list is emptied when the rules or the model are replaced
+		/// and filled again by <see cref="CreateLoopExpressions"/>.
 		/// </summary>
 		/// <value>
 		/// The loop expressions.
@@ -425,7 +452,8 @@
 		/// </returns>
 		public bool CreateLoopExpressions()
 		{
-			// Loop expressions are built once; later calls reuse them.
+			// Loop expressions are built once for the current rules and model; later calls reuse
+			// them until either one is replaced.
 			if (LoopExpressions.Any()) return true;
 			var rowArrays = _rules.Where(r => ModelCodeBase.ArrayRulePattern.IsMatch(r)).ToList();
 			if (rowArrays.Count < 1) return false;
